RepeatedLong_100 can append a value at the end and can remove one from any position, but it cannot put a value into the middle. A caller who keeps the list in a meaningful order has to append and then shuffle elements by hand, which is easy to get wrong. Please make it possible to place a value at a chosen position, with the later elements keeping their order. A full list or a position outside the list must leave the contents untouched, and the caller must be able to tell. Appending and removing must behave as they do today.

The list keeps its Int64 values in consecutive 8-byte slots, and Count says how many of them are live. Add writes to the slot at Count and raises Count by one. RemoveAt closes the gap left by the removed element by pulling the tail forward one slot. Nothing does the opposite and opens a gap, so the only way to grow the list is at its end.

With 10, 20, 30 in the list, a caller who wants 15 between 10 and 20 has only Add, which gives 10, 20, 30, 15. To reach 10, 15, 20, 30 they then have to rewrite the last three positions one at a time, in the right sequence. That is work the list should do itself, because it already knows its layout and already does the mirror image of this move in RemoveAt.

I want an Insert that takes an index and a value. It accepts any index from 0 up to and including Count, where Count means appending. For the example, Insert(1, 15) starts with Count at 3 and moves two elements from slot 1 to slot 2: 16 bytes go from byte offset 8 to byte offset 16. Slots 2 and 3 then hold 20 and 30, slot 1 receives 15, and Count becomes 4.

The move overlaps itself whenever more than one element shifts, and here it goes towards higher addresses, whereas RemoveAt moves towards lower ones. A naive ascending loop would smear 20 across the tail. System.Buffer.MemoryCopy copes with overlap in both directions, and RemoveAt already depends on it for its own overlapping move, so I keep using it instead of writing a descending loop.

Since insertion and removal differ only in where the tail starts and where it lands, I put the slot move into one private helper, MoveItems, and let both use it. For RemoveAt(1) on 10, 20, 30 the present code computes a moveCount of 1 and copies 8 bytes from offset 16 to offset 8. The helper, called with 2, 1 and 1, copies the same 8 bytes between the same offsets. Only the destination limit differs: it becomes the space left to the end of the 100 slots, 792 bytes here, instead of the exact byte count. Removing the last element still moves nothing, because the helper returns when the count is not positive.

Add can then be expressed as an insertion at Count. The tail is empty in that case, so nothing moves, the value lands in the same slot as before, and Count rises by one. The check against 100 moves into Insert unchanged, so a full list still swallows an Add silently. The alternative is to leave Add with its own check and its own copy, but then two methods would each decide when the list is full and how a slot is written, and they could drift apart.

On failure I have to choose between an exception, silence and a result. Add ignores a value that does not fit and RemoveAt ignores a bad index, so throwing would be out of character for this type. Pure silence is worse for a new method, though, since a bad index and a full list are both things a caller may want to react to. So Insert returns a bool: false means that nothing changed, true that the value is in place. Both checks run before any slot is touched. Add keeps its void return and discards the result, so no existing call sees a difference.

Add comes in a by-reference and a by-value form, but I offer Insert by value only. A reference could point at a slot of this same list, and by the time the value is written that slot may already hold its neighbour. Taking an Int64 by value settles this at the call, and for 8 bytes a reference saves nothing. The by-reference Add passes its item on by value in the same way.

The stored shape does not move: elements stay 8 bytes wide from offset 0 and Count keeps its meaning. The pandora bag message copies the whole slot area through Value, Max and ValueSize and serialises the list through WriteTo and ReadFrom, and none of that has to know how an element got its position. The type is partial, so it still has to be checked that no other part already declares an Insert or a MoveItems.

Tests should pin insertion at the front, in the middle and at Count, each with the full resulting order. An index of -1 and one of Count + 1 must return false and leave both Count and the elements alone. The boundary deserves two cases: with 99 elements, Insert(0, x) moves all 99, or 792 bytes, into exactly the 792 that remain and succeeds; with 100 elements it returns false. I would also insert a value and remove it again at the same index, expecting the starting list back, and confirm that Add on a full list still does nothing.

@@ -1,6 +1,7 @@
 /*
  * Adds the list operations to RepeatedLong_100, which stores Int64 values in Buffer at offset
- * index*8, with Count marking the live prefix. Add stops at 100 elements, and CopyFrom writes into
+ * index*8, with Count marking the live prefix. Add and Insert stop at 100 elements, Insert and
+ * RemoveAt keep the order of the other elements, and CopyFrom writes into
  * an 800-byte destination, which is 100 slots of 8 bytes. Value, Max and ValueSize give the raw
  * address, the capacity and the 8-byte slot width. WriteTo and ReadFrom move Count and then each
  * element as a raw Int64, and equality looks only at the live bytes.
@@ -50,19 +51,27 @@
 			}
         }
         public unsafe void Add(ref Int64 item) {
-			if (this.Count >= 100) return;
-			fixed (byte* p = this.Buffer)
-			{
-				void* dst = p + (this.Count * 8);
-				fixed (byte* src = &Unsafe.As<Int64, byte>(ref item))
-				{
-					System.Buffer.MemoryCopy(src, dst, 8, 8);
-				}
-			}
-			this.Count += 1;
+			// Appending is inserting at Count. A full list ignores the item.
+			this.Insert(this.Count, item);
 		}
         public void Add(Int64 item) {
 			this.Add(ref item);
+		}
+        /// <summary>
+        /// Places item at index and moves the elements from index on up by one slot, keeping their
+        /// order. An index equal to Count appends. Returns false and changes nothing when the list
+        /// is full or the index is outside 0 to Count.
+        /// </summary>
+        public bool Insert(int index, Int64 item) {
+			if (this.Count >= 100) return false;
+			if ((index > this.Count) || (index < 0)) {
+				return false;
+			}
+			
+			this.MoveItems(index, index + 1, this.Count - index);
+			this.Get(index) = item;
+			this.Count++;
+			return true;
 		}
         public unsafe void CopyFrom(ref RepeatedLong_100 other) {
 			this.Count = other.Count;
@@ -80,20 +89,25 @@
 				return;
 			}
 			
-			int moveCount = this.Count - index - 1;
-			if (moveCount > 0) {
-				fixed (byte* p = this.Buffer)
-				{
-					byte* dst = p + (index * 8);
-					byte* src = p + ((index + 1) * 8);
-					System.Buffer.MemoryCopy(src, dst, moveCount * 8, moveCount * 8);
-				}
-			}
+			this.MoveItems(index + 1, index, this.Count - index - 1);
 			
 			this.Count--;
 		}
         public void Clear() {
 			this.Count = 0;
+		}
+        /// <summary>
+        /// Moves itemCount elements from slot fromIndex to slot toIndex. The two ranges may overlap.
+        /// Count is left as it is, so the caller has to adjust it.
+        /// </summary>
+        private unsafe void MoveItems(int fromIndex, int toIndex, int itemCount) {
+			if (itemCount <= 0) return;
+			fixed (byte* p = this.Buffer)
+			{
+				byte* src = p + (fromIndex * 8);
+				byte* dst = p + (toIndex * 8);
+				System.Buffer.MemoryCopy(src, dst, (100 - toIndex) * 8, itemCount * 8);
+			}
 		}
         public Int32 CalculateSize() {
 			// Counts a 4-byte count plus 8 bytes per element, so 10 elements give 84.
